The PTZ spaces object carries a description for each movement space a device offers, but it gives no direct answer to the question a client asks first: can this camera move absolutely, relatively or continuously, and on which axes? Callers have to know which properties belong together and test each one for absence. We want the object to report, separately for absolute, relative and continuous movement, whether pan/tilt, zoom, both or neither is available, so controls can be enabled and requests chosen correctly. Existing properties must keep working as they do now, and the object's set of properties must not grow.

PTZSpaces is at present a plain holder. AbsoluteZoomSpace, RelativeZoomSpace and ContinuousZoomSpace are auto-properties with a getter and a setter, and each has a pan/tilt counterpart. Nothing in the type says that the two halves of a pair belong to the same kind of movement, or that an unset description means the device does not offer that movement on that axis. That meaning is implied by the data, and anyone who needs it has to work it out again.

The type is reached from two directions: PTZConfigurationOptions exposes it as Spaces and PTZNode as SupportedPTZSpaces. Both a configuration screen and a node listing therefore probably need the same answer before they offer a joystick, a zoom slider or a go-to-position control. If each of them pairs the properties by hand, it is easy to test a relative space where a continuous one is meant, particularly as the comment on ContinuousZoomSpace calls it a relative Zoom space description. The knowledge belongs next to the properties it is about.

The answer has two independent parts, pan/tilt and zoom, and all four combinations are meaningful: a fixed camera with motorised zoom offers only zoom, and a simple pan/tilt head offers only the other. A single boolean per movement kind would have to choose between "any axis" and "all axes", and would be wrong for one group of callers. A small flags enum, PTZAxes, with None, PanTilt and Zoom as 0, 1 and 2, carries the whole answer in one value and lets the caller decide which combination is needed. I nest it in PTZSpaces because it only has meaning there, and because that keeps it from clashing with any type of the same name in the namespace. The Flags attribute needs a using directive for System.

I make the three queries methods, not read-only properties. This class looks like a data object that is filled from a device response, and it may well be serialized again somewhere, which I would still have to check. Many serializers write out every public getter, so computed properties could appear in output that other code reads. Methods such as GetAbsoluteMoveAxes avoid that question entirely, and the word Get signals that the result is derived from the current state.

Each method tests its own pair for null and combines the two results. For an object where only ContinuousPanTiltSpace is set, a caller today has nothing to ask and must compare ContinuousPanTiltSpace and ContinuousZoomSpace with null itself. With the new methods, GetContinuousMoveAxes returns PanTilt, while GetAbsoluteMoveAxes and GetRelativeMoveAxes both return None. If AbsolutePanTiltSpace and AbsoluteZoomSpace are both set, GetAbsoluteMoveAxes returns PanTilt | Zoom, numerically 3. A freshly constructed object returns None from all three.

The expression is nearly the same three times, and a shared private helper would be possible. I leave it out: each method is one statement, and seeing the two property names beside the flags they produce makes a wrong pairing easy to spot. The speed spaces, such as the PanTilt Speed space documented right after ContinuousZoomSpace, stay out of the result on purpose. A speed range qualifies a movement but does not by itself make one possible, so counting it would report support that is not there.

Some limits are worth keeping in mind. The methods report only that a description is present; they do not judge whether its range is sensible, which is a matter for the description types. Nothing is cached, so assigning a space later, or clearing it, changes the next answer. A caller that holds a Spaces or SupportedPTZSpaces value which is itself null still has to deal with that first. Callers should also compare with None directly, since HasFlag with a zero value is always true.

A test should pin down the four combinations for each kind of movement, and above all that the kinds do not leak into each other: setting only RelativeZoomSpace must give Zoom from GetRelativeMoveAxes and None from the other two. One more case should set only the speed spaces and expect None everywhere. The existing properties keep their names, types and accessors, so the members that expose this type need no change.

@@ -1,7 +1,20 @@
+using System;
+
 namespace JALNOBEX.NVR.Types
 {
     public class PTZSpaces
     {
+        /// <summary>
+        /// The axes on which a kind of PTZ movement is supported.
+        /// </summary>
+        [Flags]
+        public enum PTZAxes
+        {
+            None = 0,
+            PanTilt = 1,
+            Zoom = 2
+        }
+
         /// <summary>
         /// Gets or sets a two-dimensional absolute PTZ space description.
         /// </summary>
@@ -19,6 +32,18 @@
         public Space1DDescription AbsoluteZoomSpace { get; set; }
 
         /// <summary>
+        /// Determines the axes on which absolute movement is supported.
+        /// </summary>
+        /// <returns>
+        /// The axes that have an absolute space description.
+        /// </returns>
+        public PTZAxes GetAbsoluteMoveAxes()
+        {
+            return (AbsolutePanTiltSpace != null ? PTZAxes.PanTilt : PTZAxes.None)
+                | (AbsoluteZoomSpace != null ? PTZAxes.Zoom : PTZAxes.None);
+        }
+
+        /// <summary>
         /// Gets or sets a two-dimensional relative PTZ space description.
         /// </summary>
         /// <value>
@@ -33,6 +58,18 @@
         /// A one-dimensional relative Zoom space description.
         /// </value>
         public Space1DDescription RelativeZoomSpace { get; set; }
+
+        /// <summary>
+        /// Determines the axes on which relative movement is supported.
+        /// </summary>
+        /// <returns>
+        /// The axes that have a relative space description.
+        /// </returns>
+        public PTZAxes GetRelativeMoveAxes()
+        {
+            return (RelativePanTiltSpace != null ? PTZAxes.PanTilt : PTZAxes.None)
+                | (RelativeZoomSpace != null ? PTZAxes.Zoom : PTZAxes.None);
+        }
 
         /// <summary>
         /// Gets or sets a two-dimensional relative PTZ space description. 
@@ -53,6 +90,18 @@
         public Space1DDescription ContinuousZoomSpace { get; set; }
 
         /// <summary>
+        /// Determines the axes on which continuous movement is supported.
+        /// </summary>
+        /// <returns>
+        /// The axes that have a continuous space description.
+        /// </returns>
+        public PTZAxes GetContinuousMoveAxes()
+        {
+            return (ContinuousPanTiltSpace != null ? PTZAxes.PanTilt : PTZAxes.None)
+                | (ContinuousZoomSpace != null ? PTZAxes.Zoom : PTZAxes.None);
+        }
+
+        /// <summary>
         /// Gets or sets the one-dimensional PanTilt Speed space 
         /// used for absolute, relative and continuous movement.
         /// </summary>
